The listings of service types and service instances each work out for themselves what the caller may read, and they do it expensively. Three of them carry their own copy of the rule that a type is also returned when one of its instances is readable, and each rebuilds the combined list of type ids for every cached type it tests. The two compact instance listings repeat the same filter and clone step. We want each rule stated once, with a cost that stays modest as the caches grow. Results, their order and the rights checked must stay the same.

Three methods answer the question of which service types a caller gets back: GetServicesCompact, GetServicesCompactForObjects and GetServiceTypes. Each takes the ids that pass FilterObjectsAuthorization for types and for instances, collects the parent type ids of readable instances whose type is not readable itself, joins the two sets and filters ServiceTypeCache by the result. The rule is identical in all three. Only the variable names and the authorization class passed in differ.

The expensive part is how the join is held. filterServiceTypeIds is the result of Concat followed by Distinct, which is a deferred sequence and not a collection. The Where over ServiceTypeCache calls Contains on it once per cached type, so every test starts the sequence afresh, and Distinct builds its own internal set again each time. The comment in GetServicesCompact even says that the sequence is re-enumerated for each cache entry. Nothing is wrong with the answer, but the work grows with the number of types multiplied by the number of ids.

A small example fixes the behaviour I have to keep. Take cached types A, B and C, with A readable, and instances i1 of B, i2 of A and i3 of C, of which i1 and i2 are readable. Today filterServiceType becomes an array holding only B, the deferred sequence yields A then B, and the filter keeps A and B. C is dropped, because neither it nor its only instance is readable. With a real set holding A and B, the same filter over the same cache keeps the same two types, in the order the cache hands them out.

A larger example shows the cost. With 200 cached types, all readable and listed in the order in which the cache yields them, the test for the first type looks at one id and the test for the last looks at 200. That makes 20,100 ids walked, with a fresh Distinct set begun 200 times. With a HashSet built once, it is 200 insertions and 200 lookups. Types that are not reachable are the worst case today, since each one walks the whole sequence before the answer is no.

The smallest remedy would be a ToArray or a HashSet around the join in each of the three methods. That cures the repeated enumeration but leaves three copies of a rule that must agree. If one copy changed alone, one listing could return an instance's parent type while another left it out. I prefer to state the rule once, in a private GetReachableServiceTypes that takes the readable type ids and the readable instance ids and returns the matching Model.ServiceType entries.

I do not want that helper to run the authorization step itself. GetServicesCompact passes null as the class for instances, while GetServicesCompactForObjects and GetServiceTypes pass AUTHORIZATION_SERVICEINSTANCE_CLASS. That difference belongs to each listing and may well be deliberate, so merging it away would risk changing results. Each method keeps its own calls to FilterObjectsAuthorization with the same arguments, and the helper only combines what comes back.

Inside the helper the check that a parent type is not already readable becomes unnecessary. It exists to keep the collected array free of ids that are in the other list, and Distinct then covers whatever overlap remains. A set ignores a second insertion of the same id, so I can start from the readable type ids and add the parent type of every readable instance with UnionWith. In the example above, adding A through i2 changes nothing and adding B through i1 gives the same pair.

The instance ids deserve the same treatment. They are tested against every cached instance whose type is not readable itself while parents are gathered, and against every cached instance when a method selects the instances it returns. FilterObjectsAuthorization probably returns a list or something similar, in which case each of those tests is a linear walk too. Wrapping its result in a HashSet where it is received makes every later Contains a hash lookup, and the surrounding Where clauses need no rewriting because HashSet offers Contains under that name.

The two GetServicesInstancesCompact overloads show the same duplication on the instance side. Both check their ids with AUTHORIZATION_SERVICEINSTANCE_CLASS, filter ServiceInstanceCache by the answer and clone with the same five options. What differs is the set of candidate ids and the service type given to Clone: one passes the type it has looked up, the other passes null. A second private method, CloneReadableServiceInstances, can take exactly those two things and leave each overload to say which instances it is interested in.

The overload for a single type needs some care. Its service type variable may be null when the type is unknown, and I hand it on as it is, which is what Clone receives today. An empty list of ids still goes through FilterObjectsAuthorization and still ends in an array, so a caller that enumerates the result sees no difference. I keep ToArray in the helper so that cloning happens during the call and not later, when someone walks the result.

Order matters more than it may seem. The runtime data layer turns the result of GetServicesCompact straight into XML, so a different sequence of types would mean different text. Building the result from the set would take its order from the set, which is why the helper always walks ServiceTypeCache and uses the set only for membership. GetServicesCompactForObjects now hands CloneAndCombine an array of types where it had a List, but GetServicesCompact already passes an array in that position, so this should be accepted.

The signatures of the public methods stay as they are, and no new import is needed, because HashSet lives in System.Collections.Generic next to the collections already in use. Both helpers are private and sit after the interface region, since they are not part of ISmartObjectProvider. Other parts of the class are spread over several files, so I choose names specific enough that a clash is unlikely; a build settles that.

Neither helper takes a snapshot of the caches. The helper reads ServiceInstanceCache and then ServiceTypeCache, in the same sequence as each method does now, so a registration that lands in the middle of a call is treated as it is today. Copying both caches up front would be a different promise to callers, and nothing in this need asks for it.

Tests should pin the three kinds of type: readable itself, reachable only through a readable instance, and not reachable at all. Each of the three type listings should return the first two kinds and omit the third, with no duplicates when a readable type also has readable instances, and in cache order. For the instance listings, a test should cover a known type, an unknown type that gives an empty result, and the overload without arguments. A check that the authorization class passed by each listing is still the present one would guard the one difference I leave alone on purpose.

@@ -40,28 +40,10 @@
         .Values
         .Select(x => x.Guid)
         .ToList();
-      var authFilterServiceInstancesIds = FilterObjectsAuthorization(null, null, serviceInstanceIds, GeneralRights.Read);
-
-      // Get the service types that we can't see for which we can see an instance.
-      var filterServiceType = ServiceInstanceCache
-        .Values
-        .Where(i => !authFilterServiceTypeIds.Contains(i.ServiceTypeGuid) && authFilterServiceInstancesIds.Contains(i.Guid))
-        .Select(x => x.ServiceTypeGuid)
-        .Distinct()
-        .ToArray();
-
-      // A service type becomes visible either through its own read right or because the caller
-      // can see one of its instances, so a user with rights on an instance only still gets its
-      // parent type. This is a lazy sequence and is re-enumerated for each cache entry tested
-      // below.
-      var filterServiceTypeIds = authFilterServiceTypeIds.Concat(filterServiceType).Distinct();
+      var authFilterServiceInstancesIds = new HashSet<Guid>(FilterObjectsAuthorization(null, null, serviceInstanceIds, GeneralRights.Read));
 
       // Get the service types that we are interested in.
-      var serviceTypes = ServiceTypeCache
-        .Values
-        .OfType<Model.ServiceType>()
-        .Where(i => filterServiceTypeIds.Contains(i.Guid))
-        .ToArray();
+      var serviceTypes = this.GetReachableServiceTypes(authFilterServiceTypeIds, authFilterServiceInstancesIds);
 
       // Get all service instances with the proper filtered service types.
       var serviceInstances = ServiceInstanceCache
@@ -105,26 +87,10 @@
         .ToList();
       // Instances are checked against the service instance authorization class here, while
       // GetServicesCompact passes a null class for the same check.
-      var filterServiceInstancesIds = FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read);
-
-      // Get the service types that we can't see for which we can see an instance.
-      var filterServiceType = ServiceInstanceCache
-        .Values
-        .Where(i => !authFilterServiceTypeIds.Contains(i.ServiceTypeGuid) && filterServiceInstancesIds.Contains(i.Guid))
-        .Select(x => x.ServiceTypeGuid)
-        .Distinct()
-        .ToArray();
-
-      // Same union as in GetServicesCompact: types seen directly plus the parents of visible
-      // instances, so every returned instance has its type in the result.
-      var filterServiceTypeIds = authFilterServiceTypeIds.Concat(filterServiceType).Distinct();
+      var filterServiceInstancesIds = new HashSet<Guid>(FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read));
 
       // Get the service types that we are interested in.
-      var serviceTypes = ServiceTypeCache
-        .Values
-        .OfType<Model.ServiceType>()
-        .Where(i => filterServiceTypeIds.Contains(i.Guid))
-        .ToList();
+      var serviceTypes = this.GetReachableServiceTypes(authFilterServiceTypeIds, filterServiceInstancesIds);
 
       // Get all service instances with the proper filtered service types.      
       var serviceInstances = ServiceInstanceCache
@@ -221,14 +187,7 @@
         .ToList();
       // Only instances of this type are sent for authorization; the full cache is then filtered by
       // that smaller set.
-      var filterServiceInstancesIds = FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read);
-
-      return ServiceInstanceCache
-        .Values
-        .OfType<SourceCode.SmartObjects.ServiceBrokerStore.Model.ServiceInstance>()
-        .Where(i => filterServiceInstancesIds.Contains(i.Guid))
-        .Select(i => i.Clone(ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.HasPassword | ServiceInstanceCloneOption.ServiceExtend, serviceType))
-        .ToArray();
+      return this.CloneReadableServiceInstances(serviceInstanceIds, serviceType);
     }
 
     /// <summary>
@@ -240,14 +199,7 @@
         .Values
         .Select(x => x.Guid)
         .ToList();
-      var filterServiceInstancesIds = FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read);
-
-      return ServiceInstanceCache
-        .Values
-        .OfType<SourceCode.SmartObjects.ServiceBrokerStore.Model.ServiceInstance>()
-        .Where(i => filterServiceInstancesIds.Contains(i.Guid))
-        .Select(i => i.Clone(ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.HasPassword | ServiceInstanceCloneOption.ServiceExtend, null))
-        .ToArray();
+      return this.CloneReadableServiceInstances(serviceInstanceIds, null);
     }
 
     /// <summary>
@@ -293,25 +245,10 @@
         .Values
         .Select(x => x.Guid)
         .ToList();
-      var filterServiceInstancesIds = FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read);
-
-      // Get the service types that we can't see for which we can see an instance.      
-      var filterServiceType = ServiceInstanceCache
-        .Values
-        .Where(i => !autheFilterServiceTypeIds.Contains(i.ServiceTypeGuid) && filterServiceInstancesIds.Contains(i.Guid))
-        .Select(x => x.ServiceTypeGuid)
-        .Distinct()
-        .ToArray();
-
-      // Types the caller cannot see directly are still returned when one of their instances is
-      // visible, so the caller can reach that instance through its type.
-      var filterServiceTypeIds = autheFilterServiceTypeIds.Concat(filterServiceType).Distinct();
+      var filterServiceInstancesIds = new HashSet<Guid>(FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read));
 
       // Get the service types that we are interested in.
-      return ServiceTypeCache
-        .Values
-        .OfType<SourceCode.SmartObjects.ServiceBrokerStore.Model.ServiceType>()
-        .Where(i => filterServiceTypeIds.Contains(i.Guid))
+      return this.GetReachableServiceTypes(autheFilterServiceTypeIds, filterServiceInstancesIds)
         .Select(i => i.Clone(ServiceTypeCloneOption.All))
         .ToArray();
     }
@@ -498,5 +435,46 @@
     }
 
     #endregion
+
+    #region Visibility helpers
+
+    /// <summary>
+    /// Gets the cached service types that are readable themselves or that own a readable service instance.
+    /// </summary>
+    private Model.ServiceType[] GetReachableServiceTypes(IEnumerable<Guid> readableServiceTypeIds, HashSet<Guid> readableServiceInstanceIds) {
+      // A user with rights on an instance only still gets its parent type, so the caller can reach
+      // that instance through its type.
+      var reachableServiceTypeIds = new HashSet<Guid>(readableServiceTypeIds);
+      reachableServiceTypeIds.UnionWith(ServiceInstanceCache
+        .Values
+        .Where(i => readableServiceInstanceIds.Contains(i.Guid))
+        .Select(i => i.ServiceTypeGuid));
+
+      // Walk the cache, not the set, so the result keeps the order of the cache.
+      return ServiceTypeCache
+        .Values
+        .OfType<Model.ServiceType>()
+        .Where(i => reachableServiceTypeIds.Contains(i.Guid))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Clones the service instances among the given ids that are readable, without the object definitions.
+    /// The service type is handed to each clone and may be null.
+    /// </summary>
+    private IEnumerable<IServiceInstance> CloneReadableServiceInstances(List<Guid> serviceInstanceIds, IServiceType serviceType) {
+      var cloneOptions = ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config
+        | ServiceInstanceCloneOption.HasPassword | ServiceInstanceCloneOption.ServiceExtend;
+      var readableServiceInstanceIds = new HashSet<Guid>(FilterObjectsAuthorization(AUTHORIZATION_SERVICEINSTANCE_CLASS, null, serviceInstanceIds, GeneralRights.Read));
+
+      return ServiceInstanceCache
+        .Values
+        .OfType<Model.ServiceInstance>()
+        .Where(i => readableServiceInstanceIds.Contains(i.Guid))
+        .Select(i => i.Clone(cloneOptions, serviceType))
+        .ToArray();
+    }
+
+    #endregion
   }
 }
